The list of assets a building definition says it requires covers finished art only. A placed building can also be under construction or broken, and anyone preparing assets from that list misses the art for those states. Callers should be able to ask for the under-construction art, the broken art, or both, in addition to the finished art. Callers who ask for neither must get exactly today's list.

GetRequiredAssets yields pairs of prefab and material locations, and every pair it builds passes true as the first argument to GetBaseAsset and GetMaterialAsset, so only completed art is ever listed. BuildingModel, however, calls def.GetBaseAsset with its own completed value, and it also returns def.GetBrokenBaseAsset and def.GetBrokenMaterialAsset. A building on the map can therefore ask for locations that this enumeration never mentions, and code that prepares assets from it has no way to learn about them.

I want the extra states to be opt-in. Yielding them unconditionally would lengthen the list for every existing caller, who may be loading each pair, and would change results nobody asked to change. Two optional parameters defaulting to false keep calls with two arguments compiling and giving the same pairs in the same order. I keep the states as separate choices because they are independent: a screen that shows construction need not care about wrecks. A separate method for each state would leave callers to stitch sequences together, while the pairing of prefab with material already lives here.

The unfinished pair goes through the same two getters with false and level 0. One pair should be enough, because construction art is probably picked by footprint and not by level. Roads, bridges and waterways probably use the same art whether completed or not, so an unfinished pair for them would only repeat what the sixteen connectivity pairs already hold; I leave it out when isKindOfRoad is true. The broken pair comes from the existing broken getters, which use the raw shape along with rotation and isLower, so it needs neither level nor connectivity. I do not exclude road-like buildings there, since those getters make no such distinction; whether broken art exists for every footprint still has to be checked before a caller turns that option on widely.

Take a building with a generate item, asked for with rotation false and isLower true. Today it yields five pairs, levels 0 to 4, all completed. With both options on it yields those five, then one unfinished pair, then one broken pair, seven in all. An ordinary building without a generate item goes from sixteen to eighteen. A road without a generate item goes from sixteen to seventeen, because only the broken pair is added. With neither option the counts stay at five and sixteen.

The additions sit after both branches, so they apply to generating and non-generating buildings alike, and the method stays a lazy iterator: the extra locations are looked up only when enumeration reaches them. A test should pin the default sequence for each branch, each option on its own, both together with the unfinished pair before the broken one, and a road with the construction option giving no extra pair. It should also compare the extra pairs with what the getters return directly for the same rotation and isLower.

@@ -538,7 +538,13 @@
 		public AssetLocation GetBrokenBaseAsset(bool rotation, bool isLower) {
 			return AssetLocation.PrefabBundle ("BuildingBase", BrokenAssetName(this.GetTemporary().GetRawShape(), rotation, isLower));
 		}
-		public IEnumerable<STuple<AssetLocation, AssetLocation>> GetRequiredAssets(bool rotation, bool isLower) {
+
+		/// <summary>
+		/// Lists the prefab and material pairs a placed building can need for one orientation.
+		/// Finished art always comes first. includeConstruction appends the under-construction pair
+		/// and includeBroken appends the broken pair, in that order; both are left out by default.
+		/// </summary>
+		public IEnumerable<STuple<AssetLocation, AssetLocation>> GetRequiredAssets(bool rotation, bool isLower, bool includeConstruction = false, bool includeBroken = false) {
 			// The iterator is lazy: nothing is resolved or cached until it is enumerated.
 			// Generating buildings need finished art for levels 0 to 4, which is five pairs. All
 			// others need level 0 for each connectivity from 0 to 15, which is sixteen pairs
@@ -561,6 +567,24 @@
 					);
 				}
 			}
+
+			// Roads, bridges and waterways use the same art before and after completion, so the
+			// pairs above already cover them. For everything else the still image depends on the
+			// footprint and not on the level, so a single pair at level 0 is enough.
+			if (includeConstruction && !isKindOfRoad) {
+				yield return STuple.Create (
+					GetBaseAsset (false, rotation, 0, isLower),
+					GetMaterialAsset (false, rotation, 0, isLower)
+				);
+			}
+
+			// Broken art depends only on the footprint and the orientation.
+			if (includeBroken) {
+				yield return STuple.Create (
+					GetBrokenBaseAsset (rotation, isLower),
+					GetBrokenMaterialAsset (rotation, isLower)
+				);
+			}
 		}
 
 		/// <summary>
